Some news servers send overview lines with more than the eight standard fields, for example an "Xref:" entry after the line count. Parsing reads only the first eight fields and silently ignores the rest. The only way to get at them is to split AllHeaders again by hand. Article info should keep these extra overview fields and make them available by header name. The commonly present Xref value should be readable directly. The standard properties must keep behaving as they do now. This matters for clients that track cross-posted articles or use server-specific overview fields.

ArticleInfo.Parse splits an overview line on tab characters with StringUtils.GetStringArray. If at least eight items come back, it fills the article number, subject, sender, date, message id, references, size and line count from items 0 through 7. Otherwise it calls Clear. In both cases the raw source ends up in allHeaders. The condition is "at least eight", so longer lines are accepted, but nothing at index 8 or beyond is ever looked at. Nntp builds one ArticleInfo per overview line and calls Parse on it, so every extra field a server sends is lost, apart from the raw text in AllHeaders.

Servers commonly append optional fields after the standard eight. They usually take the form "Name: value", and Xref is the usual one, listing the groups and article numbers of cross-posts. Today a client that wants Xref has to split AllHeaders itself, skip the first eight items, and search for the header name. That duplicates the parsing this class exists to do. The gap is in this class, so the fix belongs here.

I want three things. First, the trailing fields are kept as trimmed strings in their original order. Second, a lookup method returns the value of one extra field by its header name. Third, a convenience property returns the Xref value, since that field is almost always what a caller is after. The lookup is public and must be named, because callers use it for fields other than Xref.

I keep the extra fields raw, with only Trim applied. I do not run them through MailHeaderFieldList.DecodeField the way the subject and date are. Xref and similar overview additions are plain ASCII tokens, and decoding them would only risk changing them. The header name and colon stay in the stored strings. That way ExtraFields shows exactly what the server sent, and a caller can tell apart two fields whose values look alike.

The stored array is built with two passes over items from index 8 to the end. The first pass counts the non-empty trimmed entries, and the second fills an exactly sized array. Empty entries are skipped because a trailing tab at the end of an overview line would otherwise produce a meaningless blank field. I use a plain String[] instead of a collection type. That matches how references is already held and needs no new import. The existing code calls Trim on items[0] to items[7] without a null check, so I treat the later items the same way.

For the empty state, Clear sets the new field to a zero-length array. References uses null, but for the extra fields an empty array is friendlier. The lookup can loop over it without a guard, and callers can check Length directly. The constructor already calls Clear after creating from, so a freshly built ArticleInfo has a valid empty array before Parse runs. The else branch of Parse also calls Clear, so a line with fewer than eight fields leaves no stale extras from an earlier parse.

The lookup walks the stored fields and finds the first colon in each. It compares the text before the colon, trimmed, against the requested name, also trimmed, using String.Compare with ignoreCase set to true. Header names in news and mail are case-insensitive, so "xref" and "XREF" both match. On a match it returns everything after the colon, trimmed. Otherwise it returns String.Empty. An empty or null name also gets String.Empty, never an exception. A field with no colon, or with the colon at position 0, has no usable name and never matches. If a server sends the same header twice, the first one wins, and that is predictable enough.

Returning String.Empty when nothing is found follows the rest of the class. Subject and MessageID start as String.Empty after Clear, not null. The Xref property simply forwards to the lookup with the name "Xref", so it returns an empty string when the server does not include that field.

Take an example line with nine tab-separated items. The first eight are "123", "Hello", the sender, a date, "<id@x>", "<ref@x>", "2048" and "40", and the ninth is "Xref: server alt.test:123". Today Parse sets ArticleNo to 123, Size to 2048 and Lines to 40, and drops the ninth item. Afterwards the same properties have the same values, ExtraFields holds the single string "Xref: server alt.test:123", Xref returns "server alt.test:123", and a lookup of "xref" returns the same value.

A second example is a line with exactly eight items, or with a trailing tab that makes the ninth item empty. Today the result is the same as above without any extra data. Afterwards ExtraFields is an empty array and Xref is String.Empty. A line with only five items still goes through Clear, exactly as before, and now also resets the extras.

Nothing existing changes for callers. ArticleNo, Subject, From, Date, MessageID, References, Size, Lines and AllHeaders keep their values for every input. The eight-field threshold is untouched, and GroupOverviewEventArgs still carries the same object. The new lookup is virtual, like Parse and Clear, so a subclass can extend how the extra fields are read. No wire format or stored data is involved, because the class only reads lines.

A test should pin down several cases. A nine-field line with an Xref entry yields one extra field and the right Xref value. The lookup is case-insensitive. A trailing empty field is ignored. A line with fewer than eight fields leaves ExtraFields empty even after a previous successful parse on the same instance. Unknown names, null and the empty string all return String.Empty.

@@ -18,6 +18,7 @@
 		private Int64 size;
 		private Int32 lines;
 		private String allHeaders;
+		private String[] extraFields;
 
 		public ArticleInfo()
 		{
@@ -38,6 +39,24 @@
 				references = StringUtils.GetStringArray(items[5].Trim(), ' ');
 				size = StringUtils.StrToInt64Def(items[6].Trim(), 0);
 				lines = StringUtils.StrToIntDef(items[7].Trim(), 0);
+				Int32 extraCount = 0;
+				for (Int32 i = 8; i < items.Length; i++)
+				{
+					if (items[i].Trim().Length > 0)
+					{
+						extraCount++;
+					}
+				}
+				extraFields = new String[extraCount];
+				extraCount = 0;
+				for (Int32 i = 8; i < items.Length; i++)
+				{
+					String field = items[i].Trim();
+					if (field.Length > 0)
+					{
+						extraFields[extraCount++] = field;
+					}
+				}
 			}
 			else
 			{
@@ -58,6 +77,7 @@
 			size = 0;
 			lines = 0;
 			allHeaders = String.Empty;
+			extraFields = new String[0];
 		}
 
 		/// <summary>
@@ -116,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// The Xref field of the article, if the server includes it in the overview;
+		/// otherwise an empty string
+		/// </summary>
+		public String Xref {
+			get {
+				return GetExtraField("Xref");
+			}
+		}
+
+		/// <summary>
 		/// The approximate size of the article in bytes
 		/// </summary>
 		public Int64 Size {
@@ -134,12 +164,45 @@
 		}
 
 		/// <summary>
+		/// The additional overview fields that follow the eight standard ones,
+		/// each kept as sent by the server (usually in "Name: value" form)
+		/// </summary>
+		public String[] ExtraFields {
+			get {
+				return extraFields;
+			}
+		}
+
+		/// <summary>
 		/// all headers from response
 		/// </summary>
 		public String AllHeaders {
 			get {
 				return allHeaders;
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of the additional overview field with the given header name,
+		/// or an empty string if the overview line does not contain such a field.
+		/// The name is compared case-insensitively.
+		/// </summary>
+		public virtual String GetExtraField(String name)
+		{
+			if ((name == null) || (name.Trim().Length == 0))
+			{
+				return String.Empty;
+			}
+			for (Int32 i = 0; i < extraFields.Length; i++)
+			{
+				String field = extraFields[i];
+				Int32 colon = field.IndexOf(':');
+				if ((colon > 0) && (String.Compare(field.Substring(0, colon).Trim(), name.Trim(), true) == 0))
+				{
+					return field.Substring(colon + 1).Trim();
+				}
+			}
+			return String.Empty;
 		}
 	}
 }
